Goal marker labels come only in the long wording, such as "12:05 2ND PERIOD" or "SHOOTOUT", which takes a lot of room on a small marker. Let a binding pass "SHORT" as its converter parameter to get abbreviated wording. Bindings without it must keep today's text.

The label is assembled in the branch that runs when the period is above zero, and each outcome has its wording fixed in place: the regulation format ends in "PERIOD", the last period gives "SHOOTOUT", and both overtime cases end in "OVERTIME". None of these branches consults the converter parameter, so a view with little room has no way to ask for less text. The long word is often wider than the time and ordinal it follows.

The converter parameter is the natural switch, because every binding goes through one shared instance. A property on that instance would change all markers at once, while a parameter lets a compact view and a roomy one coexist. I also prefer swapping the words inside the existing branches to writing a second set of branches for the short form: the order of the regulation, shootout and overtime checks matters, and a copy could drift from it.

With 3 regulation periods and a maximum of 7, a goal at 12:05 in period 2 gives "12:05 2ND PERIOD" today whatever the parameter is; with "SHORT" it becomes "12:05 2ND". Period 5 gives "12:05 2ND OVERTIME" today and "12:05 2ND OT" in short form. I keep the ordinal there so both forms number overtimes the same way. Period 4 becomes "12:05 OT" and period 7 becomes "SO", still without a time.

The comparison ignores case, and a parameter that is missing, not a string, or some other text selects the long wording, so those bindings read as before. A binding that already passes "SHORT" would change, which is unlikely since it has no effect on the wording now. The "--" placeholder is already short and needs no variant. Tests should pin down all four outcomes in both forms, plus a lower-case "short" and an unrelated parameter value.

@@ -17,6 +17,10 @@
     public class GoalMarkerConverter : IMultiValueConverter
     {
         private const string DEFAULT_VALUE = "--";
+        /// <summary>
+        /// ConverterParameter value, in any letter case, that selects the abbreviated wording.
+        /// </summary>
+        private const string SHORT_PARAMETER = "SHORT";
         /// <summary>
         /// Lazy defers the constructor, and with it the service lookup, until Instance is first
         /// used.
@@ -64,13 +68,19 @@
                 // 4 gives "12:05 OVERTIME" and period 5 gives "SHOOTOUT", without a time.
                 if (period > 0)
                 {
+                    // A "SHORT" parameter abbreviates the wording only: the three examples above
+                    // then read "12:05 2ND", "12:05 OT" and "SO".
+                    bool isShort = string.Equals(parameter as string, SHORT_PARAMETER, StringComparison.OrdinalIgnoreCase);
+                    string overtimeWord = isShort ? "OT" : "OVERTIME";
+
                     if (period <= numRegPeriods)
                     {
-                        aMarkerTimeString = string.Format("{0} {1}{2} PERIOD", markerTime, period, GetSuffix(period));
+                        string regulationFormat = isShort ? "{0} {1}{2}" : "{0} {1}{2} PERIOD";
+                        aMarkerTimeString = string.Format(regulationFormat, markerTime, period, GetSuffix(period));
                     }
                     else if (period == maxPeriods)
                     {
-                        aMarkerTimeString = "SHOOTOUT";
+                        aMarkerTimeString = isShort ? "SO" : "SHOOTOUT";
                     }
                     else if (period > numRegPeriods)
                     {
@@ -80,11 +90,11 @@
                         // OVERTIME".
                         if ((period - numRegPeriods) <= 1)
                         {
-                            aMarkerTimeString = $"{markerTime} OVERTIME".Trim();
+                            aMarkerTimeString = $"{markerTime} {overtimeWord}".Trim();
                         }
                         else
                         {
-                            aMarkerTimeString = string.Format("{0} {1}{2} OVERTIME", markerTime, period_overtime, GetSuffix(period_overtime)).Trim();
+                            aMarkerTimeString = string.Format("{0} {1}{2} {3}", markerTime, period_overtime, GetSuffix(period_overtime), overtimeWord).Trim();
                         }
                     }
 
